When several top-level devices are configured directly, without an adapter, the run halts after each one on a box claiming the whole system is finished, without saying which device it means. The run should go through all devices unattended and end with one confirmation giving their count and addresses. The progress text should show the position in the run, and each finished device should be recorded as it completes.

In the branch without an adapter, the thread selects devices with an address from 1 to 255 and an empty `level_id`, then loops over them. At the end of each pass it sends `RESET_FULL`, waits on `_putdequeemptymre` and calls `MessageBox.Show`. That call is modal for this thread, so the next device does not start until somebody presses OK. The text says that configuring the system through the port succeeded, which is untrue while devices remain, and it carries no address.

Take three selected devices with addresses 1, 2 and 3 on port 4. Under the present lines the operator gets three identical boxes saying that configuration through COM4 is complete, the first of them while 2 and 3 are still untouched. Under the new lines the reset label reads as device 1 of 3, 2 of 3 and 3 of 3. One box then appears after the loop, with the same opening sentence and a second line giving the count 3 and the three addresses. With a single device there is still one box, now with that second line.

I could keep the box in the loop and only add the address to its text. That would cure the misleading wording but leave the run waiting for a click between devices, which is the larger nuisance. Moving the box after the loop solves both, but it loses something: if the second device throws or the thread is aborted, nobody would learn that the first one had finished. So I also write an entry through `SafeAddEntry` as soon as the wait for each device returns. A `ThreadAbortException` is swallowed right after this branch, so an aborted run ends without the final confirmation, and the entries are then the trace of what was done. The confirmation therefore appears only when the loop has run to its end.

The addresses go into a list of strings that grows only after `_putdequeemptymre.WaitOne()` returns, so the list never names a device whose reset is still waiting to go out. The position in the label is the list count plus one, and the total is `rows.Length`, which saves a separate counter. If the selection is empty, no box is shown today because the loop body never runs. I keep that with a check on the count, since a success message for zero devices would be wrong. The comment about the message being shown once per device stops being true, so it has to be reworded. The reset command, its arguments and the wait stay as they are.

A test would need a substitute for the server and the dialogs, so a manual check is probably more realistic. It should pin down that no devices give no box, that one device gives one box, and that three devices give three entries and one box listing all three addresses. It should also confirm that stopping during the second device leaves one entry and no success box.

@@ -571,6 +571,9 @@
                 }
                 else
                 {
+                    // Addresses of the devices already configured in this run, in the order they
+                    // were finished. Used for the progress text and for the final message.
+                    List<string> configuredAddresses = new List<string>();
                     // Top-level devices only: address 1..255 and an empty level_id.
                     string filter = "(address < 256) AND (address > 0) AND (LEN(level_id) = 0)";
                     CfgDataSet.devicesRow[] rows = (CfgDataSet.devicesRow[])srvdata.devices.Select(filter);
@@ -598,12 +601,26 @@
                             _pausemre.Reset();
                             _pausemre.WaitOne();                        
                         }                  
-                        _pf.LabelText = "Выполняется сброс адреса " + ZBUSBase.GetAddressString(row.address) + "...";
+                        _pf.LabelText = "Выполняется сброс адреса " + ZBUSBase.GetAddressString(row.address)
+                            + " (прибор " + (configuredAddresses.Count + 1) + " из " + rows.Length + ")...";
                         Send(ABONENTS.ABONENT_ADDRESS, row.address << 16, COMMANDS.RESET_FULL, null, NOTICES.NO_NOTICES, 0);
-                        // Waits for _putdequeemptymre before the success message. The message is
-                        // shown once per device, inside the loop.
+                        // Waits for _putdequeemptymre before the device is counted as configured.
                         _putdequeemptymre.WaitOne();
-                        MessageBox.Show(this, "Конфигурирование системы через порт COM" + _port.ToString() + " успешно завершено!", "Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        configuredAddresses.Add(ZBUSBase.GetAddressString(row.address));
+                        // Recorded per device, so an interrupted run still shows which devices
+                        // were finished.
+                        SafeAddEntry("Конфигурирование прибора " + ZBUSBase.GetAddressString(row.address)
+                            + " через порт COM" + _port.ToString() + " завершено ("
+                            + configuredAddresses.Count + " из " + rows.Length + ").", 0);
+                    }
+                    // One message for the whole run, so the loop does not wait for the operator
+                    // between devices. Nothing is shown when no device was selected.
+                    if (configuredAddresses.Count > 0)
+                    {
+                        string summary = "Конфигурирование системы через порт COM" + _port.ToString() + " успешно завершено!"
+                            + Environment.NewLine + "Сконфигурировано приборов: " + configuredAddresses.Count
+                            + " (адреса: " + string.Join(", ", configuredAddresses.ToArray()) + ")";
+                        MessageBox.Show(this, summary, "Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
             }
